Sample objects for the help pages are held by exact type, so registering a sample for a type does nothing for actions that take or return an array or list of it. Whoever sets up the help pages has to write a separate entry for each collection shape, repeating the same object. Please let a registration optionally cover the common collections of each type as well: arrays, List, IEnumerable, ICollection and IList. A sample registered explicitly for a collection type must always win, whatever the order. Existing calls must keep registering exactly what they register now.

SetSampleObjects copies each pair of the given dictionary into SampleObjects, and that dictionary is keyed by exact type. A sample stored under typeof(User) is therefore found only by a lookup for User itself. An action that returns a list of users has a different type, and nothing in the registration connects the two. The only remedy today among the samples held by type is to add the same object again, wrapped by hand, once per collection type the API happens to use.

I want the expansion to happen at registration and not at lookup. SampleObjects is an internal field that the help controller probably reads directly by type, as it does with ActionSamples and ActualTypes, where it calls TryGetValue on the dictionary. A smarter lookup method would stay unused until that reader changed. Extra entries under the collection types work with a plain dictionary lookup. I still have to check how the controller treats a collection type before it consults the samples, since it may build something of its own first.

The option is a second SetSampleObjects overload with an includeCollections argument. The two-argument form stays with its signature and passes false, so startup code that calls it compiles and registers the same pairs as before. I prefer this to switching the expansion on for everyone, because new entries would alter help pages whose authors never asked for them.

Precedence is the part that needs care. Take a dictionary holding both User and User[], where the second value is an array of three users written on purpose. If I simply wrote the derived entries, the outcome would depend on which pair the loop met first. So HelpPageSamples remembers which types hold a derived sample. A derived sample is written only where the slot is empty or already derived, and a registered one always overwrites and clears the mark. Both orders then leave the three-user array in place, and the same holds across separate calls.

As a concrete case, suppose the dictionary maps typeof(User) to an object u. Under the present lines SampleObjects gains one entry, and a lookup for List<User> finds nothing. With includeCollections set to true it gains six: User with u, User[] with a one-element array containing u, List<User> with a real list containing u, and the three interfaces with that same array. With false, or through the old form, it gains only the User entry. I build a real List<User> so that each stored value is an instance of the type it is stored under, which matters if a serializer is given the declared type.

The dictionary accepts any object as a value, so a sample need not be an instance of its key. Someone may register null, or an anonymous object standing in for User. Putting the anonymous object into a User[] would throw, and a registration that is legal today should not start failing because an option is on. IsInstanceOfType covers both cases, since it is false for null too: the entry itself is stored as given and no collections are derived from it. The same test rejects an open generic type as a key, for which no array could be created.

One limit I accept and document. If u is registered with collections and later replaced through a call without them, the collection entries keep the earlier object. Refreshing them silently would make the plain call do more than merge its own pairs, and passing the option again updates them, because derived slots may be overwritten by newer derived samples. The class summary says that later registrations replace earlier ones, so it also needs a sentence on derived samples, which never replace a registered one.

Tests should pin down that the two-argument call adds only the given keys, and that the option fills all five collection types with a single element. They should also check that an explicit User[] survives when it comes before, after or alongside the derived one, and that a second call with the option refreshes the derived entries. A null or mismatched sample should be stored without throwing and without any collection entries.

@@ -16,6 +16,7 @@
     /// <summary>
     /// What HelpPageConfig registers: documentation, sample objects by type, samples per action, and the
     /// types actions really return behind an HttpResponseMessage. Later registrations replace earlier ones.
+    /// Collection samples derived from an element sample never replace a registered one.
     /// </summary>
     public class HelpPageSamples
     {
@@ -23,6 +24,10 @@
         /// Keyed by exact type, so a sample for a base class does not serve derived types.
         /// </summary>
         internal readonly Dictionary<Type, object> SampleObjects = new Dictionary<Type, object>();
+        /// <summary>
+        /// The keys of SampleObjects whose sample was derived from an element sample, not registered.
+        /// </summary>
+        private readonly HashSet<Type> derivedTypes = new HashSet<Type>();
         /// <summary>
         /// Keys compare ignoring case, so controller and action names match in any case.
         /// </summary>
@@ -37,6 +42,36 @@
         {
             return direction + "|" + mediaType + "|" + controller + "|" + action;
         }
+
+        internal void Register(Type type, object sample)
+        {
+            SampleObjects[type] = sample;
+            derivedTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// Adds one-element samples for the common collections of elementType. Does nothing when the
+        /// sample is null or not an instance of elementType, as no such collection could hold it.
+        /// </summary>
+        internal void DeriveCollections(Type elementType, object sample)
+        {
+            if (!elementType.IsInstanceOfType(sample)) return;
+            var array = Array.CreateInstance(elementType, 1);
+            array.SetValue(sample, 0);
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            Derive(array.GetType(), array);
+            Derive(listType, Activator.CreateInstance(listType, array));
+            foreach (var definition in new[] { typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>) })
+                Derive(definition.MakeGenericType(elementType), array);
+        }
+
+        private void Derive(Type type, object sample)
+        {
+            // A registered sample wins over a derived one, whichever came first.
+            if (SampleObjects.ContainsKey(type) && !derivedTypes.Contains(type)) return;
+            SampleObjects[type] = sample;
+            derivedTypes.Add(type);
+        }
     }
 
     public static class HelpPageConfigurationExtensions
@@ -49,10 +84,23 @@
 
         public static void SetSampleObjects(this HttpConfiguration config, IDictionary<Type, object> sampleObjects)
         {
+            config.SetSampleObjects(sampleObjects, false);
+        }
+
+        /// <summary>
+        /// With includeCollections, each sample also serves T[], List, IEnumerable, ICollection and IList
+        /// of its type. Replacing a sample later without it leaves those collection samples as they were.
+        /// </summary>
+        public static void SetSampleObjects(this HttpConfiguration config, IDictionary<Type, object> sampleObjects, bool includeCollections)
+        {
             var samples = config.GetHelpPageSamples();
             // Merges into the existing samples: keys already present are overwritten and the rest
             // are kept.
-            foreach (var pair in sampleObjects) samples.SampleObjects[pair.Key] = pair.Value;
+            foreach (var pair in sampleObjects)
+            {
+                samples.Register(pair.Key, pair.Value);
+                if (includeCollections) samples.DeriveCollections(pair.Key, pair.Value);
+            }
         }
 
         public static void SetSampleRequest(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, string controllerName, string actionName)
